The sell section of the outpost page always shows the full stock and its full value, even when the town's money storage has room for only part of it. Players learn that a sale falls short only after they press sell, through the partial-sale notice or the refusal dialog. Please make the stock and total labels show, before selling, how many units and how much money currently fit next to the full figures, and make that state stand out visually. When the whole stock fits, both labels should look as they do today.

Today the refresh writes the whole stock into `stored` and the whole stock times the current price into `total`. Neither line looks at how much room the money storage has. The only place that does is the sell click handler, which compares the town's money with the maximum minus one unit's price and refuses the sale if even a single unit will not fit. Between "not even one fits" and "everything fits" there is a wide range in which the labels promise more than the player can get.

Take a stock of 100 at a price of 2.1, with a money maximum of 1000 and 900 already stored. The present lines show "100" and "210" (using English number formatting). The click check compares 900 with 997.9 and lets the sale through, yet only 100 coins of room remain, so 47 units fit at most. The header comment says a partial-sale notice follows if wares remain in town, but that comes after the trade is done, when the player can no longer decide to spend some money first.

With the new lines the same state shows "47 / 100" in the stock label and "99 / 210" in the total label, because 47 units are worth 98.7 and that rounds to 99. Both labels turn amber. With only 500 money stored, the room is 500, the quotient is well above 100, and the labels go back to plain "100" and "210" in their usual colours.

I considered a separate text element for the amount that fits. The host builds this section in code and fills it through a callback, so a new public field would be null there until someone wires it up, and the information would not appear. Reusing `stored` and `total` makes the feature work wherever the section already works, and the "part / whole" form needs no new translation key. The cost is a longer string in those two labels, so the layout still has to be checked with large numbers.

Replacing the total with only the reachable value would be shorter, but it would hide what the stock is worth, which the player needs when deciding whether to make room first. Disabling the button when nothing fits is another option, but then the click would no longer open the dialog that explains the reason. I leave the button alone and let the labels give the early warning.

The count of units has to agree with the refusal check, otherwise a label could announce one sellable unit and the click could still say the storage is full. The check uses greater-or-equal, so a unit whose price exactly equals the remaining room is refused, whereas a plain division would count it. With a maximum of 1000, 998 money and a price of 2, the division gives 1 but the check refuses. I therefore move the condition unchanged into `IsMoneyStorageFull`, use it in the click handler, and have `GetSellable` return 0 whenever it is true.

Beyond that case `GetSellable` divides the room by the unit price, rounds down and caps the result at the stock. An empty stock gives 0 of 0, which does not count as limited, so the label stays a plain "0" in its normal colour. A price of zero with room left produces infinity, and the cap turns that into the full stock. I pass the limited state to the label helper explicitly instead of comparing the rounded amounts, since two different unit counts can round to the same total at very low prices.

The colour needs a little care because the labels must return to whatever they were given. I remember both original colours on the first refresh, before anything is tinted. `Awake` looks like the natural spot, but for a component added from code it may run before the label fields are assigned, so the first refresh is safer. I also choose a separate amber instead of the existing red, because red here means a price below average and a full storage says nothing about the price.

The figure remains a forecast. The sale itself runs through `SellTradeWare`, and its rounding is probably decided elsewhere, so the real amount could differ by a unit; that is worth comparing against an actual partial sale. The comment on the helper says it is an estimate, and the header comment mentions the new display.

A test should pin down the boundaries: stock that fits completely, including the case where its value equals the room exactly; stock that fits partly, with 47 of 100 as above; a price equal to the room, which must show 0 and still be refused on click; and an empty stock. It should also refresh once in the limited state and once after money is spent, checking that the text loses its prefix and both labels regain their original colours.

@@ -1,7 +1,9 @@
 /*
  * Lets the player sell this ware from town storage. It shows the stock, the current price relative
  * to the ware's average price, the total value and an up or down tendency. While enabled it
- * redraws whenever town or global model data change. Selling is refused in advance when the money
+ * redraws whenever town or global model data change. When the money storage has room for only a
+ * part of the stock, the stock and total labels show that part next to the whole and change their
+ * colour. Selling is refused in advance when the money
  * storage cannot hold one more unit's price. After a sale, the parent page moves to the transport
  * section while the depot still holds wares. Otherwise it shows a partial-sale notice if wares
  * remain in town, or returns to the buildings section.
@@ -37,6 +39,17 @@
         static readonly Color _positive = new Color32(  0, 170,  61, 255);
         static readonly Color _negative = new Color32(195,  95,  95, 255);
 
+        /// <summary>
+        /// Amber marks stock and total while the money storage cannot take the whole stock.
+        /// </summary>
+        static readonly Color _limited = new Color32(225, 145,  30, 255);
+
+        /// <summary>
+        /// Original label colours, remembered by the first Refresh before anything is tinted.
+        /// </summary>
+        Color? _storedColor;
+        Color? _totalColor;
+
         string _depot;
 
         /// <summary>
@@ -104,12 +117,23 @@
             // ratio of 0.9 shows the negative percentage with its own minus sign.
             ratio.text = (_ratio >= 1d ? "+" : string.Empty) + (_ratio - 1d).ToString("P2");
             ratio.color = _ratio >= 1d ? _positive : _negative;
-            stored.text = stock.ToString("N0");
+
+            if (!_storedColor.HasValue) {
+                _storedColor = stored.color;
+                _totalColor = total.color;
+            }
+
+            int sellable = GetSellable(stock);
+            bool limited = sellable < stock;
+
+            ShowAmount(stored, _storedColor.Value, limited, sellable, stock);
             // avg times ratio gives back the current trade price.
             price.text = (_avg * _ratio).ToString("N2");
             // With 100 units at 2.1, the total is 210. Math.Round uses banker's rounding on exact
             // halves.
-            total.text = Math.Round(stock * (_avg * _ratio)).ToString("N0");
+            ShowAmount(total, _totalColor.Value, limited,
+                Math.Round(sellable * (_avg * _ratio)),
+                Math.Round(stock * (_avg * _ratio)));
 
             // When the ratio is exactly 1 the tendency is hidden and its sprite stays as it was.
             tendency.gameObject.SetActive(_ratio != 1d);
@@ -126,11 +150,8 @@
 
         public void OnSellButtonClick()
         {
-            // storage full
-            if (Models.town.wares.money >= Models.town.maxWares.money - Models.all.tradePrices[_type])
+            if (IsMoneyStorageFull())
             {
-                // The check compares against the price of a single unit. For example, with max
-                // 1000, price 2.1 and money 998, 998 >= 997.9, so the sale is refused.
                 Dialog.Show(
                     Models.i18n.Get("town.storage.full.title"),
                     Models.i18n.Get("town.storage.full.text",
@@ -162,6 +183,39 @@
                 else
                     parent.Refresh<OutpostSectionBuildings>();
             });
+        }
+
+        /// <summary>
+        /// The check compares against the price of a single unit. For example, with max 1000,
+        /// price 2.1 and money 998, 998 >= 997.9, so the storage counts as full.
+        /// </summary>
+        bool IsMoneyStorageFull()
+        {
+            return Models.town.wares.money >= Models.town.maxWares.money - Models.all.tradePrices[_type];
+        }
+
+        /// <summary>
+        /// Estimates how many units of the stock the money storage can pay for right now. For
+        /// example, with room for 100 and a price of 2.1, 47 units fit.
+        /// </summary>
+        int GetSellable(int stock)
+        {
+            if (IsMoneyStorageFull())
+                return 0;
+
+            double room = Models.town.maxWares.money - Models.town.wares.money;
+            double unitPrice = Models.all.tradePrices[_type];
+
+            return (int) Math.Min(stock, Math.Floor(room / unitPrice));
+        }
+
+        /// <summary>
+        /// Shows "part / whole" in the warning colour while limited, otherwise only the whole.
+        /// </summary>
+        void ShowAmount(Text label, Color normal, bool limited, double part, double whole)
+        {
+            label.text = (limited ? part.ToString("N0") + " / " : string.Empty) + whole.ToString("N0");
+            label.color = limited ? _limited : normal;
         }
 
         /// <summary>
